The sixteen category lookups in the language manager are fifteen copies of one five-line body. Each copy repeats the same rule: return an empty string until the category is loaded, otherwise whatever the dictionary gives, which is null for an unknown key. If that rule ever needs adjusting, fifteen places must change in step. It is also easy for a new category to copy the block and point it at the wrong dictionary. The lookup rule should live in one place and each getter should only name its category. Every public getter must keep its name and its results exactly.

Each keyed getter, from GetText through GetRecipeText, has the same body. It declares `string value= string.Empty`. It checks that its own dictionary field is not null and has a Count above zero. In that case it calls TryGetValue with the key into `value`, and then it returns `value`. The fifteen copies differ only in the field they name. GetText reads labelDictionary, GetMiniHeroeText reads heroesDictionary, GetRecipeText reads recipeDictionary, and so on.

The logic in that body is subtle, and that is why the copies matter. While the dictionary is null or empty, the caller gets string.Empty. Once it holds entries, TryGetValue always writes its out parameter, so a missing key yields null rather than the empty string. A null key throws once the dictionary is populated and quietly returns empty before that. The doc comment on GetText spells this out, and the later getters only point back to it with phrases like "same rules as GetText". The behaviour is documented once but implemented fifteen times.

That mismatch is the weakness. Suppose someone later wants a missing key to fall back to something, or wants the empty-dictionary check handled differently. They would have to touch every copy and hope none is missed. A new category, such as one for hero weapons, is most likely written by pasting the nearest getter. A paste that renames the method but forgets the field compiles cleanly and silently returns the wrong category's text.

I want one private method that takes the dictionary and the key and carries the rule exactly as it stands. I will call it GetDictionaryText, in keeping with FillDictionary and GetPlainText, with the parameter named theDictionary after FillDictionary's theDictionaryToFill. Its body is the existing body with the field replaced by the parameter. The empty-string start, the null-and-Count guard, the TryGetValue call and the bare return all stay. Each public getter then becomes a single line, `return GetDictionaryText(this.<field>, key);`.

I considered alternatives the code itself suggests. One is to collapse the sixteen fields into a single dictionary keyed by category, with one public lookup that takes the category. That would ripple into LoadDicctionary, the Raw listings and every caller. Many scripts call GetText, GetMiniHeroeText, GetIngredientText and GetPlayerItemText by name, for example `LanguajeManager.Instance.GetText("commons.level.full")` in the info panels. Those call sites must keep compiling and returning the same strings. Keeping the public methods and their signatures untouched, including the mix of `String` and `string` return types, is the safer scope for a duplication refactor.

I also considered folding in the Raw listings and LoadDicctionary, which are duplicated too. Their repetition has a different shape. The Raw listings deliberately skip the null check, and LoadDicctionary builds dictionaries rather than reading them. Mixing those in would blur one clear change. They can be tidied separately, and the lookup rule stands on its own.

The helper receives the field's current reference at each call. Init replaces every category dictionary with a fresh one, so the helper always sees whatever the latest Init installed, exactly as the inline code did. Nothing is captured or stored. The helper is private and has no state of its own, so it could be static. I keep it an instance method to match FillDictionary and GetPlainText.

Here is an example before Init has run. GetText("commons.buy") finds labelDictionary null and returns string.Empty. With the new lines, GetText passes null as theDictionary. The guard fails and the helper returns string.Empty, the same result.

Now suppose Init has loaded a label file containing the line "commons.buy=Buy" followed by a newline. GetText("commons.buy") returns "Buy" under both versions. GetText("zone.unlocked"), with that key absent, returns null under both versions, because TryGetValue still overwrites `value` on a miss.

GetText(null) on that populated dictionary throws ArgumentNullException from TryGetValue, now and afterwards. On an empty or null dictionary it returns string.Empty, now and afterwards. A category whose file is missing still ends up with an empty dictionary, so its getter still returns string.Empty for every key.

The existing comments stay accurate. GetText's summary still describes what GetText returns for labelDictionary. The "same rules as GetText" notes on the achievement getter and on the enemy, combo, ingredient, potion and recipe group remain true, because all of them now share the code GetText uses. The new helper gets its own summary stating the rule, so the knowledge now sits beside the one implementation.

The real risk in this change is wiring, not logic. Fifteen one-line getters each have to name the same field their old body named. A slip such as heroesSkillsDictionary in GetMiniHeroeText instead of heroesDictionary would compile and quietly serve skill text as hero names. I will go through them in file order and match each method to the field its old guard tested. The pairs are achievement to achievementDictionary, artifact to artifactDictionary, and player skill and item to playerSkillsDictionary and playerItemsDictionary. The mini-hero skills, items, names and weapons go to heroesSkillsDictionary, heroesItemsDictionary, heroesDictionary and heroesWeaponDictionary. The rest are quest, tutorial, enemy, combo, ingredient, potion and recipe, each to its own dictionary.

A test should pin exactly that. It should load distinct, recognisable entries into each category and assert that each public getter returns its own category's value and not a neighbour's. It should also assert string.Empty before Init, null for a missing key after Init, and an ArgumentNullException for a null key once a dictionary is populated. Those three cases cover every branch of the shared rule, so they only need to run once against the helper's behaviour through any one getter. The per-category wiring check is what guards the fifteen call sites.

Nothing else in the class needs to change. LoadDicctionary, FillDictionary, the help getters, GetShareDictionary and the Raw listings do not go through the keyed getters. Callers observe no difference in names, signatures, return values or exceptions.

@@ -251,6 +251,19 @@
 		}
 
 		/// <summary>
+		/// Shared lookup for the keyed getters: returns string.Empty while the dictionary is null
+		/// or empty, otherwise whatever TryGetValue leaves in its out value, which is null on a
+		/// miss; a null key throws once the dictionary has entries.
+		/// </summary>
+		private string GetDictionaryText(Dictionary<string, string> theDictionary, String key){
+			string value= string.Empty;
+			if (theDictionary != null && theDictionary.Count > 0){
+				theDictionary.TryGetValue(key, out value);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Holds the enum's default value until Init runs.
 		/// </summary>
 		public SystemLanguage Languaje {
@@ -263,11 +276,7 @@
 		/// null key throws once the dictionary has entries.
 		/// </summary>
 		public String GetText(String key){
-			string value= string.Empty;
-			if (this.labelDictionary != null && this.labelDictionary.Count > 0){
-				this.labelDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.labelDictionary, key);
 		}
 		
 		/// <summary>
@@ -275,51 +284,27 @@
 		/// afterwards.
 		/// </summary>
 		public String GetAchievementText(String key){
-			string value= string.Empty;
-			if (this.achievementDictionary != null && this.achievementDictionary.Count > 0){
-				this.achievementDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.achievementDictionary, key);
 		}
 
 		public string GetArtifactText (String key){
-			string value= string.Empty;
-			if (this.artifactDictionary != null && this.artifactDictionary.Count > 0){
-				this.artifactDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.artifactDictionary, key);
 		}
 
 		public string GetPlayerSkillText (String key){
-			string value= string.Empty;
-			if (this.playerSkillsDictionary != null && this.playerSkillsDictionary.Count > 0){
-				this.playerSkillsDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.playerSkillsDictionary, key);
 		}
 
 		public string GetPlayerItemText (String key){
-			string value= string.Empty;
-			if (this.playerItemsDictionary != null && this.playerItemsDictionary.Count > 0){
-				this.playerItemsDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.playerItemsDictionary, key);
 		}
 
 		public string GetMiniHeroesSkillText (String key){
-			string value= string.Empty;
-			if (this.heroesSkillsDictionary != null && this.heroesSkillsDictionary.Count > 0){
-				this.heroesSkillsDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.heroesSkillsDictionary, key);
 		}
 
 		public string GetMiniHeroesItemsText (String key){
-			string value= string.Empty;
-			if (this.heroesItemsDictionary != null && this.heroesItemsDictionary.Count > 0){
-				this.heroesItemsDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.heroesItemsDictionary, key);
 		}
 
 		/// <summary>
@@ -327,35 +312,19 @@
 		/// it.
 		/// </summary>
 		public string GetMiniHeroeText (String key){
-			string value= string.Empty;
-			if (this.heroesDictionary != null && this.heroesDictionary.Count > 0){
-				this.heroesDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.heroesDictionary, key);
 		}
 
 		public string GetMiniHeroeWeaponText (String key){
-			string value= string.Empty;
-			if (this.heroesWeaponDictionary != null && this.heroesWeaponDictionary.Count > 0){
-				this.heroesWeaponDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.heroesWeaponDictionary, key);
 		}
 
 		public string GetQuestText (String key){
-			string value= string.Empty;
-			if (this.questDictionary != null && this.questDictionary.Count > 0){
-				this.questDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.questDictionary, key);
 		}
 
 		public string GetTutorialText (String key){
-			string value= string.Empty;
-			if (this.tutorialDictionary != null && this.tutorialDictionary.Count > 0){
-				this.tutorialDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.tutorialDictionary, key);
 		}
 
 		/// <summary>
@@ -443,43 +412,23 @@
 		/// rules as GetText.
 		/// </summary>
 		public string GetEnemyText (String key){
-			string value= string.Empty;
-			if (this.enemyDictionary != null && this.enemyDictionary.Count > 0){
-				this.enemyDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.enemyDictionary, key);
 		}
 
 		public string GetComboText (String key){
-			string value= string.Empty;
-			if (this.comboDictionary != null && this.comboDictionary.Count > 0){
-				this.comboDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.comboDictionary, key);
 		}
 
 		public string GetIngredientText (String key){
-			string value= string.Empty;
-			if (this.ingredientDictionary != null && this.ingredientDictionary.Count > 0){
-				this.ingredientDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.ingredientDictionary, key);
 		}
 
 		public string GetPotionText (String key){
-			string value= string.Empty;
-			if (this.potionDictionary != null && this.potionDictionary.Count > 0){
-				this.potionDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.potionDictionary, key);
 		}
 
 		public string GetRecipeText (String key){
-			string value= string.Empty;
-			if (this.recipeDictionary != null && this.recipeDictionary.Count > 0){
-				this.recipeDictionary.TryGetValue(key, out value);
-			}
-			return value;
+			return GetDictionaryText(this.recipeDictionary, key);
 		}
 
 		/// <summary>
